Most window jobs here are only checked inside one running Browser, even though they are meant to outlive the process. The one restart check, for bookmarks, compares URLs and never looks at the saved title. Sidebar apps, the theme, the download folder and cleared history are checked as files on disk or live state, but nothing shows that a fresh start on the same data reads them back. I want these tests to prove that each job's result is what the next start picks up. Today a save that works but is never read back at startup would go unnoticed.

The file drives window jobs through the Browser harness and then reads state. Its header says many tests check persistence either by reading files under DataDir or by starting a second Browser on the same DataRoot. Only the bookmarks test actually does the second part. It keeps the first Browser in a using block, saves root, then opens `new Browser(dataRoot: root)` and reads `_bookmarks`.

Every other persistence check stops at the file. The sidebar test ends by asserting that sidebar-apps.json reads "[]". The theme test looks for "\"sleepMinutes\":12" inside active-theme.json. The history test asserts that history.json no longer exists. These checks show that something was written, or deleted. They do not show that the next start reads it.

Startup loading is a separate path. A writer and a reader that disagree on a field name, or a loader that simply never runs, would pass every check here today. The same applies to the download folder. The dialog test shows that settingsChanged with downloadDir reaches `Chrome.Profile.DefaultDownloadFolderPath` in the running window. Nothing shows that the next start hands the saved folder to the new profile.

The bookmarks restart check is also thinner than it looks. It compares only `Select(x => x.Url)` against a one-element array holding "https://b.test/". That bookmark was added with the explicit title "B". A loader that dropped titles and rebuilt them from the host would give "b.test", and the test would still pass.

I want each of these jobs read back by a second Browser. I follow the pattern the bookmarks test already uses, because it is the one the header describes. I declare root outside a using block so the first Browser is disposed before the second opens on the same DataRoot. Disposal probably matters for any writer that buffers or debounces, so the ordering is the point.

The other approach I considered is to turn the existing tests themselves into two-phase tests. That means rewrapping SidebarApps_AddOpenResumeCloseRemove, ThemeChanged_SavesAppliesCleansMediaAndExportsGecko and the history test in using blocks. It re-indents large stretches and mixes the in-process checks with the restart checks. Separate, smaller facts keep each existing test as it is and give each restart path its own failure name. No existing assertion is loosened or dropped.

For bookmarks I only add one line after the URL check. It reads `again.State.GetProperty("bookmarks")[0].GetProperty("title")` and expects "B". Only b.test remains, so index 0 is unambiguous. The state shape is read the same way the first half of the test already reads it. I avoid reaching for a property of BookmarkItem that the file never touches.

For the download folder, the restart test skips the dialog entirely. It creates a folder named indirilenler under root and sends settingsChanged with that downloadDir. After disposal, it expects `again.Chrome.Profile.DefaultDownloadFolderPath` to equal the same path. This separates "the setting is stored" from "the dialog returns a path", which the existing test already covers.

For sidebar apps, the new test adds two apps. One is named "Notlar" at notes.test. The other is music.test with an empty name. It then removes notes.test, so the restart checks both that a removal persists and that a kept app survives. From the existing test, an empty name with url "music.test" gives the pair ("music.test", "https://music.test"), and I expect the reloaded app to match that pair. I capture the kept SidebarWebApp object before the removal and compare its Id with the reloaded one's. This avoids assuming what type Id has.

A reloaded sidebar app should also have no View until it is opened, so I assert `app.View` is null. I expect views to be created lazily on sidebarOpenApp. That is probably how the loader works, since the existing test only gets a view after opening.

For the theme, the restart test sends themeChanged with sleepMinutes 12 and windowOpacity 80, then reopens. With the current tests, the only evidence of 12 surviving is a substring match in active-theme.json. With the new test, `again.Get<int>("_sleepMinutes")` must be 12. The form opacity, rounded to two places as the original does, must be 0.8 on the new Browser, and that happens without any themeChanged message. I reuse the exact tuple assertion shape of the existing theme test so the mapping from 80 to 0.8 is pinned in the same way.

For history, the restart test navigates to two hosts, clears with scope "history", and reopens. It expects an empty history array in State and no history.json in the new DataDir. The edge case here is a startup that records its initial page into history and so rewrites the file. I want the test to catch that, because it would make a cleared history look refilled after a restart.

The header comment becomes inaccurate in emphasis once several jobs are read back. I rewrap it to say that the second Browser opens after the first is disposed, and to list what is read back that way. The sentences about OnUi, Settle and AnswerDialog stay as they are.

No behaviour of the program changes. The only new names are the new test methods, and every call they make, such as Send, Get, State, Chrome.Profile, Form, DataRoot and DataDir, is already used in this file in the same way, except Directory.CreateDirectory.

@@ -2,10 +2,11 @@
  * Runs window-level jobs end to end through the Browser harness: bookmarks, downloads, sidebar web
  * apps, themes and their media, the mythril.media resource host, clearing data, passwords, account
  * and sync, and shell registration. Many tests check persistence by reading files under DataDir or
- * by starting a second Browser on the same DataRoot. Events from the fake CoreWebView2 are raised
- * through Browser.OnUi, followed by Browser.Settle before state is read. Native dialogs are
- * answered with scripted keystrokes that Browser.AnswerDialog starts before the message that opens
- * them is sent.
+ * by starting a second Browser on the same DataRoot once the first one has been disposed; the
+ * bookmarks, the download folder, sidebar apps, the theme and cleared history are all read back
+ * that way. Events from the fake CoreWebView2 are raised through Browser.OnUi, followed by
+ * Browser.Settle before state is read. Native dialogs are answered with scripted keystrokes that
+ * Browser.AnswerDialog starts before the message that opens them is sent.
  */
 using System.Text;
 using Microsoft.Web.WebView2.Core;
@@ -39,6 +40,8 @@
         using var again = new Browser(dataRoot: root);
         // The new Browser loads bookmarks from disk, so this checks what was saved.
         Assert.Equal(new[] { "https://b.test/" }, again.Get<List<BookmarkItem>>("_bookmarks").Select(x => x.Url));
+        // The explicit title B is saved with the URL rather than rebuilt from the host at load.
+        Assert.Equal("B", again.State.GetProperty("bookmarks")[0].GetProperty("title").GetString());
     }
 
     [Fact]
@@ -95,6 +98,23 @@
     }
 
     [Fact]
+    public void DownloadFolder_SetInSettings_IsHandedToTheProfileAtNextStart()
+    {
+        string root, dir;
+        using (var b = new Browser())
+        {
+            root = b.DataRoot;
+            dir = Path.Combine(root, "indirilenler");
+            Directory.CreateDirectory(dir);
+            b.Send(new { type = "settingsChanged", settings = new { downloadDir = dir } });
+        }
+        // No dialog is involved: the folder saved with the settings is expected to reach the new
+        // profile when the second Browser starts.
+        using var again = new Browser(dataRoot: root);
+        Assert.Equal(dir, again.Chrome.Profile.DefaultDownloadFolderPath);
+    }
+
+    [Fact]
     public void SidebarApps_AddOpenResumeCloseRemove()
     {
         using var b = new Browser();
@@ -123,6 +143,32 @@
     }
 
     [Fact]
+    public void SidebarApps_KeptAfterRemoval_ReturnAtNextStartWithoutAView()
+    {
+        string root;
+        SidebarWebApp kept;
+        using (var b = new Browser())
+        {
+            root = b.DataRoot;
+            b.Send(new { type = "sidebarAddApp", name = "Notlar", url = "notes.test" });
+            b.Send(new { type = "sidebarAddApp", name = "", url = "music.test" });
+            var apps = b.Get<List<SidebarWebApp>>("_sidebarApps");
+            kept = apps.Single(a => a.Url == "https://music.test");
+            var dropped = apps.Single(a => a.Url == "https://notes.test");
+            // Removing one of two apps checks that the removal, and not only the addition, is
+            // what the next start sees.
+            b.Send(new { type = "sidebarRemoveApp", id = dropped.Id });
+        }
+        using var again = new Browser(dataRoot: root);
+        var app = again.Get<List<SidebarWebApp>>("_sidebarApps").Single();
+        // The surviving app keeps its id, its host-derived name and its normalised URL.
+        Assert.Equal(kept.Id, app.Id);
+        Assert.Equal(("music.test", "https://music.test"), (app.Name, app.Url));
+        // No view is created for a loaded app until it is opened.
+        Assert.Null(app.View);
+    }
+
+    [Fact]
     public void ThemeChanged_SavesAppliesCleansMediaAndExportsGecko()
     {
         using var b = new Browser();
@@ -153,6 +199,21 @@
         // URL.
         Assert.Contains("data:image/png;base64,", script);
         Assert.Contains("#ff8800", File.ReadAllText(Path.Combine(b.DataDir, "gecko-profile", "chrome", "userChrome.css")));
+    }
+
+    [Fact]
+    public void ThemeChanged_IsAppliedAgainAtNextStart()
+    {
+        string root;
+        using (var b = new Browser())
+        {
+            root = b.DataRoot;
+            b.Send(new { type = "themeChanged", theme = new { sleepMinutes = 12, windowOpacity = 80 } });
+        }
+        using var again = new Browser(dataRoot: root);
+        // The saved theme is read at start, so the sleep timer and the window opacity come back
+        // without any themeChanged message. The opacity is rounded as in the test above.
+        Assert.Equal((12, 0.8), (again.Get<int>("_sleepMinutes"), Math.Round(Browser.OnUi(() => again.Form.Opacity), 2)));
     }
 
     [Fact]
@@ -210,6 +271,24 @@
         // cookies.
         b.Send(new { type = "clearBrowsingData" });
         Assert.True(b.Chrome.Profile.LastCleared!.Value.HasFlag(CoreWebView2BrowsingDataKinds.Cookies));
+    }
+
+    [Fact]
+    public void ClearBrowsingData_ClearedHistoryStaysEmptyAtNextStart()
+    {
+        string root;
+        using (var b = new Browser())
+        {
+            root = b.DataRoot;
+            b.Send(new { type = "navigate", input = "https://seen.test/" });
+            b.Send(new { type = "navigate", input = "https://also.test/" });
+            b.Send(new { type = "clearBrowsingData", scope = "history" });
+        }
+        using var again = new Browser(dataRoot: root);
+        // Starting again neither brings the two visits back nor writes a new history.json for
+        // the start page.
+        Assert.Equal(0, again.State.GetProperty("history").GetArrayLength());
+        Assert.False(File.Exists(Path.Combine(again.DataDir, "history.json")));
     }
 
     [Fact]
